Cancelling the progress window while the option kits of a source device are being read sends the user back to the device list, but the read itself is not told to stop. It goes on talking to the device and can still fill the wizard's kit list afterwards, even while another device is being read, so later steps could offer kits from the wrong device. A cancelled read should end at the next opportunity, still log out of the device, report nothing to the closed window and leave the kit list empty. Completed and failed reads should behave as they do now.

The weak point is that the background routine and the wizard share one mutable list. ReadOptionalKitsRoutine clears WizardParams.OptionalKits when it starts, clears it again once the kits arrive, and fills it straight away, all from inside the progress window's routine. CanMoveNext then looks at the same list after ShowDialog returns. That is sound only if the routine is always finished by the time the dialog closes.

Cancelling breaks that assumption. CanMoveNext sees IsCanceled and returns false, but nothing in these lines tells the routine about it. Whether the progress window aborts its worker thread is something I still have to check. The presenter should not depend on it, because a blocking call such as GetOptionKits can probably outlive the window in any case.

Take a concrete case. Device A has three kits and device B has one. The user presses Next on A, cancels while GetOptionKits is waiting, picks B and presses Next again. B's routine clears the list and adds one kit. If A's call returns just after that, its routine clears the list and adds three. B's window closes with true, Count is 3 rather than 0, and the wizard moves on with B as the source and A's kits in the list.

Under the new lines the same sequence ends differently. The first CanMoveNext marks A's read as abandoned before it returns false. When A's GetOptionKits comes back, the routine sees that and leaves, and the finally block logs out. B's read has its own state, so its single kit is what gets handed over, and Count is 1 whatever order the two device calls finish in.

A simpler sequence shows the milder form. The user cancels A and does nothing more. Today the list can go from empty to three kits some seconds later, with no read in progress as far as the user knows. With the change it stays empty, because only CanMoveNext ever writes to it, and it does so only for a read that ended in true.

The shape I want is one small object per read, created in CanMoveNext and given to the routine. It holds two things: whether the read has been given up, and what to do with the kits once it succeeds. A flag on the presenter would be shorter, but a second press of Next would have to reset it, and that reset would bring the first, still running read back to life. State that belongs to one attempt has no such problem.

I keep the fetched kits behind an Action rather than in a typed list. The lambda closes over the local variable, so the element type never has to be spelled out, and the statements that fill the wizard's list stay next to the call that fetched the kits. Complete stores the action, Publish runs it, and Abandon drops it. A lock guards the two fields, since one side runs on the worker and the other in CanMoveNext.

Handing over later moves the point at which the fetched result is consumed. Today AddRange runs before Logout and inside the try, so a null result or a lazy sequence that fails is reported as a read failure. If I only captured the reference, that consumption would slip past the logout and out of the catch. Calling ToList right after GetOptionKits keeps it where it was: a null still throws there and still ends in the same error entry. This needs the System.Linq import.

The checks go where a blocking call has just returned: after the admin login, after the option-kit service is built, after the controller login, after the kits are fetched, and once more after the logout. Each one avoids either further work on the device or a call on a window that has gone. The login call itself keeps its arguments, and its result is simply held in a variable so the check can come before it is examined. The secured protocol test is not touched at all.

The three catch blocks need the same question asked. They write to the log first and then add a detail entry. For an abandoned read the log line is still worth having, but there is no window left for the entry, so they return right after logging. In the catch of the reading stage the finally block still runs on that return, so Logout is attempted exactly as it is after any other failure.

Returning without ThreadFinished looks suspicious at first, but the success path already ends with CloseProgress alone. A small gap remains: the user may cancel between a check and the next call on progressSender. If that call throws, the exception lands in a catch that now finds the read abandoned and stays quiet. Closing the gap fully would mean holding a lock across window calls, and that invites a deadlock with the thread that runs the window.

Clearing the old selection and list moves into CanMoveNext, ahead of CreateProgress. The effect for the wizard is the same, since both are reset on every attempt, but an old routine can no longer do the clearing at a bad moment. The routine gains a parameter, so CreateProgress receives a lambda. I give it explicit parameter types so that it fits the same delegate as the method it replaces, and the device id still travels as the argument.

The end of CanMoveNext then becomes one question: did the read end in a true result without being cancelled? If the answer is no, the read is abandoned and the step stays, which covers a cancelled window, a false result and a Result that is not a bool. All of these return false today as well. If the answer is yes, the kits are published first, and the warning about zero kits is decided on the filled list as before.

Tests should pin the ordering rather than the texts. With a fake service whose GetOptionKits blocks, cancelling and then releasing it should leave OptionalKits empty and Logout called once. Starting a second read before releasing the first should leave only the second device's kits. Cancelling during the first login should mean that the service is never built. An uncancelled read of three kits should still advance, one of zero kits should still warn and stay, and a null result should still show as a failed read.

@@ -3,11 +3,14 @@
  * It keeps WizardParams.SourceDevice and the Back, Next and Cancel buttons in step with the list
  * selection, and it re-sorts the list on column clicks. Moving forward runs
  * ReadOptionalKitsRoutine inside a modal progress window. The routine logs in to the device as
- * admin, builds an option-kit service, requires the secured protocol, and loads the device's kits
- * into WizardParams.OptionalKits. Each failure is added as a localized detail entry and leaves a
- * non-true Result, which CanMoveNext turns into staying on this step.
+ * admin, builds an option-kit service, requires the secured protocol, and fetches the device's
+ * kits. Each failure is added as a localized detail entry and leaves a non-true Result, which
+ * CanMoveNext turns into staying on this step. The routine never writes to the wizard itself:
+ * CanMoveNext puts the kits into WizardParams.OptionalKits once the read has succeeded. A read
+ * whose window was cancelled is abandoned; it stops at the next check and its kits are dropped.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using Fenvevo.Device.Applications.CommonMultiSet.Copiers;
@@ -100,9 +103,11 @@
 
 		/// <summary>
 		/// Runs as the progress window's routine; parameters[0] is the device id that CanMoveNext
-		/// passes to CreateProgress.
+		/// passes to CreateProgress. The read object belongs to this run alone. It receives the
+		/// fetched kits, and it tells the routine when CanMoveNext no longer waits for them. From
+		/// then on the progress window is gone and must not be used.
 		/// </summary>
-		private void ReadOptionalKitsRoutine(IProgressSender progressSender, object[] parameters)
+		private void ReadOptionalKitsRoutine(IProgressSender progressSender, object[] parameters, OptionalKitsRead read)
 		{
 			// Copies the thread's culture into its UI culture so the localized texts below follow
 			// the current culture.
@@ -113,12 +118,14 @@
 			{
 				// Connecting to device
 				progressSender.SetHeaderText(LocalizeManager.GetLocalized("OPERATION_CONNECTING_TO_DEVICE_MESSAGE"));
-				// Drops any kit selection and kit list from an earlier read, so a failure cannot
-				// leave stale kits for later steps.
-				WizardPresenter.WizardModel.WizardParams.SelectedOptionalKit = null;
-				WizardPresenter.WizardModel.WizardParams.OptionalKits.Clear();
-
-				if (!GuiCheckLogin.Login(progressSender, deviceId, GuiCheckLogin.LoginLevel.Admin))
+
+				var loggedIn = GuiCheckLogin.Login(progressSender, deviceId, GuiCheckLogin.LoginLevel.Admin);
+				// The login may take long enough for the window to be cancelled meanwhile. Then
+				// neither its outcome nor the rest of the read matters any more.
+				if (read.IsAbandoned)
+					return;
+
+				if (!loggedIn)
 				{
 					// If the user cancels the login prompt, the window closes quietly with a false
 					// result and no error entry.
@@ -155,11 +162,19 @@
 					var devInfo = DeviceConnection.Instance.GetPrimaryConnection(deviceId);
 					var serviceParams = ServiceParams.GetNewParams(devInfo.ModelName, devInfo.GetAdaptorParams(), true);
 					controller = BaseOptionKitService.GetController(serviceParams);
+					// Nothing is logged in on the service yet, so there is nothing to undo here.
+					if (read.IsAbandoned)
+						return;
+
 					CoperUtilites.AddExtendedDeviceMessage(progressSender, deviceId, LocalizeManager.GetLocalized("OPERATION_CONNECTING_TO_DEVICE_MESSAGE"), LocalizeManager.GetLocalized("OPTIONAL_FUNCTION_OPERATION_RESULT_SUCCESS"), string.Empty, ProgressSenderIconList.successfully);
 				}
 				catch (Exception ce)
 				{
 					UIController.Log.Error("SelectSourceDeviceStepPresenter::ReadOptionalKitsRoutine (0) Exception catch : ", ce);
+					// An abandoned read has no window left to report to; the log entry is enough.
+					if (read.IsAbandoned)
+						return;
+
 					string ce_msg;
 					// An OptionalKitException carries a resource key as its message, which is
 					// localized; any other exception shows a generic unknown reason.
@@ -184,16 +199,33 @@
 					}
 
 					controller.Login();
-					var optionalKits = controller.GetOptionKits();
-					// The list is cleared again right before filling, so only this read's kits
-					// remain.
-					WizardPresenter.WizardModel.WizardParams.OptionalKits.Clear();
-					WizardPresenter.WizardModel.WizardParams.OptionalKits.AddRange(optionalKits);
+					// The finally block below logs out again when the read stops here.
+					if (read.IsAbandoned)
+						return;
+
+					// The kits are copied while the session is open, so a bad result still fails
+					// inside this try block and not when the kits are handed over.
+					var optionalKits = controller.GetOptionKits().ToList();
+					if (read.IsAbandoned)
+						return;
+
+					// Only stored here; CanMoveNext runs it after the window has closed with
+					// success. The list is cleared right before filling, so only this read's
+					// kits remain.
+					read.Complete(() =>
+					{
+						WizardPresenter.WizardModel.WizardParams.OptionalKits.Clear();
+						WizardPresenter.WizardModel.WizardParams.OptionalKits.AddRange(optionalKits);
+					});
 					CoperUtilites.AddExtendedDeviceMessage(progressSender, deviceId, LocalizeManager.GetLocalized("OPERATION_READING_OPTIONAL_FUNCTION_LIST_MESSAGE"), LocalizeManager.GetLocalized("OPTIONAL_FUNCTION_OPERATION_RESULT_SUCCESS"), string.Empty, ProgressSenderIconList.successfully);
 				}
 				catch (Exception re)
 				{
 					UIController.Log.Error("SelectSourceDeviceStepPresenter::ReadOptionalKitsRoutine (1) Exception catch : ", re);
+					// The finally block still logs out after this return.
+					if (read.IsAbandoned)
+						return;
+
 					string re_msg;
 					re_msg = (re is OptionalKitException ? LocalizeManager.GetLocalized(re.Message) : LocalizeManager.GetLocalized("OPTIONAL_FUNCTION_REASON_UNKNOWN"));
 					CoperUtilites.AddExtendedDeviceMessage(progressSender, deviceId, LocalizeManager.GetLocalized("OPERATION_READING_OPTIONAL_FUNCTION_LIST_MESSAGE"), LocalizeManager.GetLocalized("OPTIONAL_FUNCTION_OPERATION_RESULT_FAILED"), re_msg, ProgressSenderIconList.error);
@@ -214,6 +246,10 @@
 					{
 					}
 				}
+				// The logout can block as well, so the window may have been cancelled during it.
+				if (read.IsAbandoned)
+					return;
+
 				// On success the result is true and the window closes itself; the failure paths
 				// open the details view instead.
 				progressSender.Result = true;
@@ -224,6 +260,10 @@
 				// Catches anything that escapes the steps above, such as errors from the login or
 				// the progress calls, and reports it under the connecting step.
 				UIController.Log.Error("SelectSourceDeviceStepPresenter::ReadOptionalKitsRoutine (2) Exception catch : ", ex);
+				// A call on a window that was cancelled a moment earlier may end up here too.
+				if (read.IsAbandoned)
+					return;
+
 				CoperUtilites.AddExtendedDeviceMessage(
 						progressSender,
 						deviceId,
@@ -236,45 +276,113 @@
 			}
 		}
 
+		/// <summary>
+		/// The state of a single kit read, shared between ReadOptionalKitsRoutine and CanMoveNext.
+		/// Every press of Next gets its own instance, so a cancelled read that is still running
+		/// cannot affect the one started after it.
+		/// </summary>
+		private sealed class OptionalKitsRead
+		{
+			private readonly object _sync = new object();
+			private bool _isAbandoned;
+			private Action _publishKits;
+
+			/// <summary>
+			/// True once CanMoveNext has stopped waiting for this read.
+			/// </summary>
+			public bool IsAbandoned
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _isAbandoned;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives the read up for good and drops any kits it has already fetched.
+			/// </summary>
+			public void Abandon()
+			{
+				lock (_sync)
+				{
+					_isAbandoned = true;
+					_publishKits = null;
+				}
+			}
+
+			/// <summary>
+			/// Called by the routine with the action that puts the fetched kits into the wizard.
+			/// </summary>
+			public void Complete(Action publishKits)
+			{
+				lock (_sync)
+				{
+					if (!_isAbandoned)
+						_publishKits = publishKits;
+				}
+			}
+
+			/// <summary>
+			/// Called by CanMoveNext after a successful read to hand its kits to the wizard.
+			/// </summary>
+			public void Publish()
+			{
+				Action publishKits;
+				lock (_sync)
+				{
+					publishKits = _publishKits;
+				}
+
+				if (publishKits != null)
+					publishKits();
+			}
+		}
+
 		#endregion
 
 		public override bool CanMoveNext()
 		{
 			// Relies on SourceDevice being set; this presenter only enables Next once it is.
 			string deviceId = WizardPresenter.WizardModel.WizardParams.SourceDevice.DeviceId;
+			// Drops any kit selection and kit list from an earlier read, so a failed or cancelled
+			// read cannot leave stale kits for later steps.
+			WizardPresenter.WizardModel.WizardParams.SelectedOptionalKit = null;
+			WizardPresenter.WizardModel.WizardParams.OptionalKits.Clear();
+
+			var read = new OptionalKitsRead();
 			var loadingWindow = UIController.CreateProgress(
 																		LocalizeManager.GetLocalized("OPERATION_LOADING_MESSAGE"),
 																		true,
 																		false,
-																		ReadOptionalKitsRoutine,
+																		(IProgressSender progressSender, object[] parameters) => ReadOptionalKitsRoutine(progressSender, parameters, read),
 																		deviceId);
-			// ShowDialog blocks until the routine's window closes, so OptionalKits is filled
-			// before it is checked below.
+			// ShowDialog blocks until the routine's window closes. After a cancel the routine
+			// itself may still be running.
 			loadingWindow.ShowDialog();
 
-			// A cancelled progress window keeps the wizard on this step.
-			if (loadingWindow.IsCanceled)
-			{
+			// Only a true result of a window that was not cancelled counts as success. A Result
+			// that is not a bool, such as an exception or message left by a failed login, also
+			// keeps the wizard on this step.
+			if (loadingWindow.IsCanceled || !(loadingWindow.Result is bool) || !(bool)loadingWindow.Result)
+			{
+				read.Abandon();
 				return false;
 			}
 
-			if (loadingWindow.Result is bool)
-			{
-				var result = (bool)loadingWindow.Result;
-				// A successful read that found zero kits warns the user and still refuses to
-				// advance.
-				if (result && WizardPresenter.WizardModel.WizardParams.OptionalKits.Count == 0)
-				{
-					RtlUtility.ShowMessageBox(WizardPresenter.WizardDialog.Win32Window, StringResource.DEVICE_HAS_NO_INSTALLED_OPTIONAL_FUNCTIONS_MESSAGE, WizardPresenter.WizardDialog.WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return false;
-				}
-
-				return result;
-			}
-
-			// A Result that is not a bool, such as an exception or message left by a failed login,
-			// also blocks moving on.
-			return false;
+			// Fills OptionalKits before it is checked below.
+			read.Publish();
+
+			// A successful read that found zero kits warns the user and still refuses to advance.
+			if (WizardPresenter.WizardModel.WizardParams.OptionalKits.Count == 0)
+			{
+				RtlUtility.ShowMessageBox(WizardPresenter.WizardDialog.Win32Window, StringResource.DEVICE_HAS_NO_INSTALLED_OPTIONAL_FUNCTIONS_MESSAGE, WizardPresenter.WizardDialog.WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
